The patch test only looks at entries 0 and 1, and it quietly assumes both are non-empty. If entry 0 decodes to an empty string, both patches land on byte 0, entry 0 does not change, and the test fails for the wrong reason. If entry 0 fills the whole table, the second patch writes past the end. Every other getter's offset is never checked against a patched byte. The test should check each non-empty entry: it rebuilds from its own patched slice, and every other entry keeps its cached instance.

The third test first proves that EncodedBytes decodes as strict UTF-8. It then fetches entries 0 and 1 and takes the UTF-8 byte count of entry 0 as `second`, the offset where entry 1 starts. Next it clears slot 0, flips byte 0 and byte `second`, and asserts three things. Entry 0 now differs from before. It equals a plain UTF-8 decode of bytes 0 to `second`. Entry 1 is still the same cached instance. As a check of "a getter decodes from the current bytes at its own offset", this has two weaknesses.

The first weakness is that it assumes entry 0 and entry 1 each own at least one byte. Suppose entry 0 is empty. Then `second` is 0 and both writes hit byte 0. The first write turns it into 'x', or into 'y' if it was already 'x'. The second write sees that value and flips it again. Entry 0 still decodes to the empty string, so `Assert.NotEqual(entry0, StringTable.GetCachedString0())` fails even though the getters are correct. Suppose instead entry 0 covers all of EncodedBytes. Then `second` equals the array length and the second write throws IndexOutOfRangeException. Suppose entry 1 is empty. Then byte `second` really belongs to entry 2, and the claim about entry 1 surviving "its own patched byte" checks nothing. The test's result depends on the table's contents, not on the getters' logic.

The second weakness is coverage. Only getter 0 is ever shown to read from the right offset in the live bytes. The first test proves the slices are back to back, because it re-encodes the concatenation of all entries. It does not prove that a getter reads EncodedBytes when it decodes, rather than some copy taken earlier. For 163 of the 164 getters, nothing checks that a patch to their own slice shows up once their slot is null, or that they ignore it while cached.

My plan is to compute each entry's start from the byte counts of the entries before it. This is the same back-to-back argument the current comment uses, applied to every entry. I then run the patch check once per entry. I first decode all entries through Get, which fills the whole cache. I then build a start-offset array with one extra element for the total length, and keep a pristine copy of the bytes.

For each entry I take its length as the difference of neighbouring starts and skip it when that is zero, because an empty entry owns no byte that could be patched. Otherwise I restore the pristine bytes and clear that entry's slot. I flip the entry's first byte, and also the first byte after its slice when that is still inside the array; that byte belongs to a later entry that is still cached. Then I assert four things: the rebuilt string differs from the original, it equals a plain UTF-8 decode of exactly its slice, every other getter still returns its cached instance, and after the loop at least one entry was patched. Before moving on I put the original instance back into the slot. Without that, the next round's Same check would compare against the freshly rebuilt string still sitting in the cache.

I considered a smaller alternative: find the first pair of consecutive non-empty entries and patch just those. That removes the false failure. It still leaves every other getter's offset unchecked, and the loop costs only a few more lines. I also keep the strict whole-array read at the top of the test unchanged, because it must run before any getter.

The flip expression appears twice now, so I move it into a small helper and keep its comment about 'x' and 'y' there. The offset calculation goes into a second helper, and it takes the strict encoding so the byte counts agree with the earlier strict read. The header comment says a getter "decodes from the current bytes when the slot is null". I widen it to say this happens at the getter's own offset for every getter, because that is now what gets checked.

Here are the cases that matter. When the flipped first byte is a multibyte lead byte, the rebuilt string gets a replacement character, so it still differs from the original. It still matches Encoding.UTF8.GetString over the same slice, which is the lenient decode the test already assumed the getter uses. The last non-empty entry has no following byte, and the bounds check skips the neighbour flip for it. Restoring the pristine bytes at the start of each round means the patches from one entry never leak into the next. Dispose still restores both arrays afterwards.

Here is an example. Under the current lines, an empty entry 0 gives `second = 0`, byte 0 ends up as 'y' (or as 'x' if it started as 'x'), and the first assertion fails. Under the new lines, that entry is skipped and the loop moves on to entry 1. Now take a 3-byte entry starting at byte 3, as the existing comment describes. The new loop flips bytes 3 and 6. It expects the rebuilt entry to equal the UTF-8 decode of bytes 3 to 5. It expects the entry starting at byte 6 to come back as the very same instance as before, along with all 162 other entries.

The test keeps its name and all three of the old assertions, now applied to every non-empty entry instead of one pair. Nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Tests StringTable's numbered getters together with its shared CachedStrings and EncodedBytes
  * arrays. Get reaches each getter by reflection from its index, so one loop can call all 164 of
  * them. The tests check three things: a getter fills only its own cache slot, it returns whatever
- * that slot holds, and it decodes from the current bytes when the slot is null.
+ * that slot holds, and, for every getter, it decodes from the current bytes at its own offset
+ * when the slot is null.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,24 @@
             Array.Clear(StringTable.CachedStrings, 0, StringTable.CachedStrings.Length);
         }
 
+        private static int[] StartOffsets(string[] entries, Encoding encoding)
+        {
+            // Because the slices are back to back, each entry starts where the UTF-8 bytes of the
+            // entries before it end; the extra last element is the total length.
+            var starts = new int[entries.Length + 1];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                starts[i + 1] = starts[i] + encoding.GetByteCount(entries[i]);
+            }
+            return starts;
+        }
+
+        private static void Flip(int offset)
+        {
+            // Writing 'x', or 'y' when the byte is already 'x', guarantees that the byte changes.
+            StringTable.EncodedBytes[offset] = (byte)(StringTable.EncodedBytes[offset] == (byte)'x' ? 'y' : 'x');
+        }
+
         [Fact]
         public void EachGetterDecodesItsOwnSliceOnceAndTheSlicesCoverTheBytesBackToBack()
         {
@@ -87,20 +106,43 @@
             // Read before any getter in this test; a strict decoder throws on the scrambled form.
             var strict = new UTF8Encoding(false, true);
             strict.GetString(StringTable.EncodedBytes);
-            var entry0 = StringTable.GetCachedString0();
-            var entry1 = StringTable.GetCachedString1();
-            // Because the slices are back to back, entry 0's UTF-8 length is the offset where
-            // entry 1 starts; a 3-byte entry 0 puts entry 1 at byte 3.
-            var second = strict.GetByteCount(entry0);
-            StringTable.CachedStrings[0] = null;
-            // Writing 'x', or 'y' when the byte is already 'x', guarantees that the byte changes.
-            StringTable.EncodedBytes[0] = (byte)(StringTable.EncodedBytes[0] == (byte)'x' ? 'y' : 'x');
-            StringTable.EncodedBytes[second] = (byte)(StringTable.EncodedBytes[second] == (byte)'x' ? 'y' : 'x');
-            Assert.NotEqual(entry0, StringTable.GetCachedString0());
-            // Entry 0 is rebuilt from the patched bytes 0 to second, while entry 1 stays the
-            // cached instance despite its own patched byte.
-            Assert.Equal(Encoding.UTF8.GetString(StringTable.EncodedBytes, 0, second), StringTable.GetCachedString0());
-            Assert.Same(entry1, StringTable.GetCachedString1());
+            var entries = Enumerable.Range(0, Count).Select(Get).ToArray();
+            // A 3-byte entry 0 puts entry 1 at byte 3.
+            var starts = StartOffsets(entries, strict);
+            var pristine = (byte[])StringTable.EncodedBytes.Clone();
+            var patched = 0;
+            for (var i = 0; i < Count; i++)
+            {
+                var length = starts[i + 1] - starts[i];
+                // An empty entry owns no byte, so there is nothing to patch for it.
+                if (length == 0)
+                {
+                    continue;
+                }
+                pristine.CopyTo(StringTable.EncodedBytes, 0);
+                StringTable.CachedStrings[i] = null;
+                Flip(starts[i]);
+                // The first byte after this slice belongs to a later entry that is still cached.
+                if (starts[i + 1] < StringTable.EncodedBytes.Length)
+                {
+                    Flip(starts[i + 1]);
+                }
+                var rebuilt = Get(i);
+                Assert.NotEqual(entries[i], rebuilt);
+                // The entry is rebuilt from its own patched slice, while every other entry stays
+                // the cached instance despite any patched byte of its own.
+                Assert.Equal(Encoding.UTF8.GetString(StringTable.EncodedBytes, starts[i], length), rebuilt);
+                for (var j = 0; j < Count; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.Same(entries[j], Get(j));
+                    }
+                }
+                StringTable.CachedStrings[i] = entries[i];
+                patched++;
+            }
+            Assert.NotEqual(0, patched);
         }
     }
 }
